The way a third-party client in the call context is resolved is inconsistent. GetClientId falls back to the host settings' client when the call-context entry has no client id. GetClientSecret instead throws a NullReferenceException for that entry. It also throws when the host settings have no client id. A call-context entry with an empty or blank client id overrides the host client, so requests go out with an empty id.

Wanted: an entry without a usable client id counts as absent in both methods. GetClientSecret returns null rather than throwing. Its case-sensitive matching stays.

ClientData answers two related questions for the login flow: which client id to use (GetClientId) and which secret belongs to a given id (GetClientSecret). Both read a ClientContext out of CallContext under the key "3dPartyClientId" and fall back to hostSettingsProvider.GetCurrentSettings(). Because the two answers feed the same token request, they have to agree on when the call-context entry counts. Today they do not.

GetClientId uses NullCheck(x => x.ClientId) followed by ?? on the host client id. A stored ClientContext whose ClientId is null is therefore ignored, and the host client is used. GetClientSecret instead evaluates clientContext?.ClientId.Equals(clientId). The null-conditional only protects against clientContext itself being null. Once a context exists, ClientId.Equals is called on whatever ClientId holds, and a null ClientId throws a NullReferenceException.

Take a stored ClientContext with ClientId null and ClientSecret "x", and host settings with ClientId "host-app". GetClientId() returns "host-app". GetClientSecret("host-app") then throws instead of returning the host secret, so the client id and secret lookups fall apart on the same input. With the intended behaviour, the context entry is skipped, the host id matches and the host secret comes back.

The opposite problem exists for blank ids. If the context holds ClientId "", NullCheck returns "" and ?? does not fall back, because "" is not null. GetClientId() then returns "", and the host client is silently bypassed by an entry that names no client. A whitespace id behaves the same way. Neither is a usable client id. The safe reading is that such an entry is not a third-party client at all.

The host branch has a smaller version of the same weakness. currentSettings.ClientId.Equals(clientId) throws when the host settings carry no client id. The documented contract says any id that is not one of the two known clients gives null. A missing host id should therefore produce null rather than an exception.

I want one place that decides whether the call-context entry is a real client, and both public methods should go through it. I will add a private static helper that reads the entry and returns null when either the entry or its ClientId is null or white space. I will also introduce a constant for the "3dPartyClientId" key, so the slot name is no longer repeated as a literal. The key's value stays exactly the same, because whatever code stores the context relies on it.

GetClientId becomes: if the helper returns a context, use its ClientId, otherwise the host settings' ClientId. For a non-blank context id this is exactly what NullCheck plus ?? produced before, and for a null context id it still falls back as before. The only new outcome is the blank-id case, which now also falls back.

For GetClientSecret, I could have patched the expression with another ?. (clientContext?.ClientId?.Equals), but that leaves the blank-id rule duplicated and still inconsistent with GetClientId. It also does nothing for the host branch. Using string.Equals with StringComparison.Ordinal on both comparisons is null-safe on either side and keeps the existing case-sensitive matching the summary promises. Ordinal is what the instance Equals(string) already did, so "Host-App" still does not match "host-app".

string.Equals(null, null) is true, which would become a problem if GetClientSecret(null) ever met a host id of null. I will return null straight away for a null clientId. Before, a null argument always gave null or threw. Now it always gives null, which matches the documented "any other id gives null". An empty string argument is not short-circuited. It is compared like any other id, so a host id of "" still yields the host secret, as it did.

Two things deliberately stay as they are. The explicit cast from CallContext.GetData is kept rather than switched to as. Storing something other than a ClientContext under that key is a programming error, and turning that into a silent fallback would hide it and change an existing exception. hostSettingsProvider.GetCurrentSettings() is also still assumed to return settings, just as the untouched code elsewhere in the class assumes.

The comment in GetClientId and the summary on GetClientSecret both describe the rules, so both need rewording to mention that an entry without a usable client id is skipped and that a null id gives null. The class summary and the token methods are unrelated and stay as they are. The container registers ClientData as a singleton behind IClientData. Nothing in the public surface changes: the same members, signatures and return types remain.

A test should pin down the matrix around the call-context entry. With no entry, GetClientId returns the host id and the host secret is found. With an entry whose ClientId is null, "" or "   ", GetClientId returns the host id, GetClientSecret(hostId) returns the host secret, and nothing throws. With a normal entry "third", GetClientId returns "third" and GetClientSecret("third") returns its secret, while GetClientSecret("THIRD") returns null. Further cases: a host id of null with GetClientSecret("abc") returns null, and GetClientSecret(null) returns null.

@@ -24,6 +24,11 @@
         private readonly IHostSettingsProvider hostSettingsProvider;
         private readonly IUserAgentProvider userAgentProvider;
         private readonly IExceptionLogger exceptionLogger;
+
+        /// <summary>
+        /// CallContext slot that holds the ClientContext of a third-party client for the current call.
+        /// </summary>
+        private const string ThirdPartyClientContextKey = "3dPartyClientId";
 
         public ClientData(IEventStream eventStream, IAuthenticationStorageAdapter authenticationStorageAdapter, 
             IHostSettingsProvider hostSettingsProvider, IUserAgentProvider userAgentProvider, IExceptionLogger exceptionLogger,
@@ -52,25 +57,38 @@
 
         public string GetClientId()
         {
-            // A ClientContext stored in CallContext under "3dPartyClientId" takes precedence.
-            // Without one, the host settings' client id is used.
-            return ((ClientContext) CallContext.GetData("3dPartyClientId")).NullCheck(x => x.ClientId) ?? hostSettingsProvider.GetCurrentSettings().ClientId;
+            // A ClientContext stored in CallContext under "3dPartyClientId" takes precedence when it
+            // names a client. Without one, or when its client id is null or white space, the host
+            // settings' client id is used.
+            ClientContext clientContext = GetThirdPartyClientContext();
+            if (clientContext != null)
+            {
+                return clientContext.ClientId;
+            }
+
+            return hostSettingsProvider.GetCurrentSettings().ClientId;
         }
 
         /// <summary>
         /// A secret is returned only for the call-context client or the host settings client. Any
-        /// other id gives null. Equals here is case-sensitive.
+        /// other id gives null, and so does a null id. The comparison is ordinal and case-sensitive.
+        /// A call-context entry without a usable client id is skipped, as in GetClientId.
         /// </summary>
         public string GetClientSecret(string clientId)
         {
-            ClientContext clientContext = ((ClientContext) CallContext.GetData("3dPartyClientId"));
-            if (clientContext?.ClientId.Equals(clientId) == true)
+            if (clientId == null)
+            {
+                return null;
+            }
+
+            ClientContext clientContext = GetThirdPartyClientContext();
+            if (clientContext != null && string.Equals(clientContext.ClientId, clientId, StringComparison.Ordinal))
             {
                 return clientContext.ClientSecret;
             }
             
             HostInfo currentSettings = hostSettingsProvider.GetCurrentSettings();
-            if (currentSettings.ClientId.Equals(clientId))
+            if (string.Equals(currentSettings.ClientId, clientId, StringComparison.Ordinal))
             {
                 return currentSettings.ClientSecret;
             }
@@ -79,6 +97,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the ClientContext stored in CallContext under "3dPartyClientId". An entry whose
+        /// client id is null or white space names no client, so it is treated as if nothing were stored.
+        /// </summary>
+        private static ClientContext GetThirdPartyClientContext()
+        {
+            ClientContext clientContext = (ClientContext) CallContext.GetData(ThirdPartyClientContextKey);
+            if (clientContext == null || string.IsNullOrWhiteSpace(clientContext.ClientId))
+            {
+                return null;
+            }
+
+            return clientContext;
+        }
+
         public void SaveTokens(NdRefreshTokenResponse accessTokens, string key)
         {
             authenticationStorageAdapter.SaveTokens(accessTokens);
